The spoken postal-code warnings on a delivery note go wrong when the code has blanks after it or is very short. Blanks count as digits, so a four-digit code plus one blank passes as complete, and a full code with several blanks loses its regional warning. Codes of one to three digits say nothing at all. Trailing blanks should not count, and any code of one to four characters should be announced as too short, with its real length. A blank-only code should stay silent, like an empty one.

The postal-code part of Hablar decides everything from the raw Length of DCodigoPostal. Exactly 5 opens the regional checks on the prefixes 28, 23 and 08, exactly 4 queues the spoken warning that the code has only four digits, and any other length adds nothing. That works only if the field holds the bare code. A blank at the end changes the length without changing the code, and the two equality tests then put the note in the wrong branch or in none.

Take "2800 ", four digits and one blank. Its length is 5, so today the note enters the regional branch, matches the prefix 28 and tells the operator that the correspondent checks the crane, while the warning that the code is incomplete never comes. With trailing blanks ignored the length is 4, so the operator hears that the code has only 4 digits and no regional message is queued. Now take "28001   ", with three blanks. Its length is 8 and today nothing is said; measured as 5, it queues the crane message, as "28001" already does.

The second gap is the lower bound. The short-code warning exists to catch a code that lacks digits, yet "280" is worse than "2800" and passes in silence because the test is for 4 alone. The condition should cover every length from 1 to 4. The current sentence has the figure 4 fixed in it, so it has to be built from the measured length: "280" then gives "tiene solo 3 dígitos". One digit needs the singular, and for 4 the text has to come out exactly as it is spoken now. A small private helper keeps that wording out of the run of checks.

I measure the code once, into a local taken with TrimEnd, and use that length for both decisions. Widening the numeric tests to 6, 7 or 8 would not help, since the length alone cannot tell padding from real characters. I prefer TrimEnd to Trim because the prefix tests read DCodigoPostal from its first character. Dropping blanks at the end leaves those tests correct as they stand, whereas a leading blank would also require changing what they compare. A code with a leading blank therefore behaves as it does today, and I leave that case out of this work.

Some edges need a decision. An empty code queues nothing now and I keep that. A field of four blanks is announced today as having four digits, which is false; it becomes empty once trimmed and goes silent, a difference a listener could notice. Codes still longer than five characters after trimming stay silent, because they may be foreign formats and nothing here says how to judge them. Letters are not examined either: "A123" is announced as having four digits today and still will be. A null code throws at this point now, and it still throws, only on TrimEnd instead of Length.

The form that changes the weight and the printing tool both call Hablar with a single delivery note, so the signature stays. The list is still handed to the reader once, after the checks. The comment above the postal-code block says that only lengths 5 and 4 matter, which stops being true, so it has to be rewritten along with the logic.

Tests should pin down the queued texts for "28001", "28001   ", "08001 ", "2800 ", "2800", "280", "2", the empty string and four blanks. The most valuable is "2800 ", which must give the short-code warning and not the crane message. The plain "2800" must keep its present sentence to the letter. Since the list goes to the shared Globales.tts, a test probably needs a stand-in reader there to capture it.

@@ -8,7 +8,19 @@
 
 namespace Beltatra.FACT.Tools {
     class AlbaranHablar {
+        // Length of a complete postal code.
+        private const int LargoCodigoPostal = 5;
+
         public AlbaranHablar() {}
+
+        // Text of the warning for a postal code that is too short. It says the real length, with
+        // the singular for a single digit, so 4 gives "tiene solo 4 dígitos" and 1 gives
+        // "tiene solo 1 dígito".
+        private static string AvisoCodigoPostalCorto(int largo) {
+            string unidad = (largo == 1) ? "dígito" : "dígitos";
+            return "Atención revisa el código postal, tiene solo " + largo + " " + unidad;
+        }
+
         public static void Hablar(VO.AlbaranVO _Alb) {
             List<Beltatra.Commons.TextToSpeech.TTSVO> listatest = new List<Beltatra.Commons.TextToSpeech.TTSVO>();
             if (_Alb.Transito != VO.TransitoTipoEn.Asignado) {
@@ -42,15 +54,19 @@
             if (_Alb.EnvioControlCon == true) {
                 listatest.Add(new Beltatra.Commons.TextToSpeech.TTSVO("Atención es un albarán con servicio de retspostado"));
             }
-            // Postal-code warnings apply only at lengths 5 and 4, so other lengths, including
-            // empty, add nothing. A null DCodigoPostal throws here. For example, "28001" queues
-            // the crane message and "08001" queues the no-correspondent message.
-            if (_Alb.DCodigoPostal.Length == 5) {
+            // Blanks after the postal code do not count towards its length, so "28001  " is judged
+            // like "28001" and "2800 " is a short code, not a complete one. A null DCodigoPostal
+            // throws here.
+            // Complete codes get the regional warnings: "28001" queues the crane message and
+            // "08001" queues the no-correspondent message. Codes of 1 to 4 characters get the
+            // short-code warning. Empty, blank-only and longer codes add nothing.
+            string codigoPostal = _Alb.DCodigoPostal.TrimEnd();
+            if (codigoPostal.Length == LargoCodigoPostal) {
                 if (_Alb.DCodigoPostal.StartsWith("28") || _Alb.DCodigoPostal.StartsWith("23")) listatest.Add(new Beltatra.Commons.TextToSpeech.TTSVO("Corresponsal revisa la grúa"));
                 if (_Alb.DCodigoPostal.StartsWith("08")) listatest.Add(new Beltatra.Commons.TextToSpeech.TTSVO("No hay corresponsal asignado, a manipular por TNT"));
             }
-            if (_Alb.DCodigoPostal.Length == 4) {
-                listatest.Add(new Beltatra.Commons.TextToSpeech.TTSVO("Atención revisa el código postal, tiene solo 4 dígitos"));
+            if (codigoPostal.Length > 0 && codigoPostal.Length < LargoCodigoPostal) {
+                listatest.Add(new Beltatra.Commons.TextToSpeech.TTSVO(AvisoCodigoPostalCorto(codigoPostal.Length)));
             }
             // Called once, after every check has run.
             Globales.tts.Leer(listatest);
